Saving the company record can destroy it. The stored file is deleted before anything is known about its replacement, so a failed save leaves no record at all, and one kind of failure is even reported as success. We want the previous record to survive any failed save, and a save to count as successful only once a record that loads again is in place. A failed rename should leave the instance with its old name. A file that exists but cannot be mapped must come back with a message, and messages should omit the company file's path.

Write starts by calling FileServices.DeleteFile on Constants.UoCompanyFilePath, and only then builds the XML root and asks XmlWritingService.WriteProperties to fill it. From that first call on, the machine has no company record until SaveXml2File finishes. Anything that goes wrong in between costs the user the old record, and nothing here brings it back. For a file that holds a generated key and a creation time, that is a real loss, because creating the record again gives a new time and so a different key.

The second problem sits in the same method. When WriteProperties returns false, saving and hiding are skipped, but control falls through to the assignment of an empty error and return true. The caller is told that the save worked while the old file is gone and no new one exists. That is worse than an exception, since nobody has a reason to look.

Take a stored record with the name "First" and call ReCreate("Second") in a case where WriteProperties returns false. Today the file is deleted, ReCreate returns true with an empty error, and the next Read finds no file and returns null, also with an empty error. With the new order the same call returns false with "The company information could not be written.", the file on disk still says "First", and the instance says "First" again too.

The cause is the order of the steps, so that is what I change. The XML is built first, while the stored file is untouched. It is then saved to a neighbouring file whose name is the company path plus ".new", and only a finished file takes the place of the old one. Simply moving the delete below WriteProperties, into the branch where it succeeds, would keep the old record when it returns false, but the false success would remain, and a full disk or an interrupted process during SaveXml2File would still leave a missing or half-written record. Keeping the old content in memory and writing it back on failure has the same weakness, because the restoring write can fail for the same reason as the first one.

Before the swap I load the pending file again through XmlReadingService and map it onto a throwaway CompanyInfo. These are the same two calls that Read makes, so a record that Read would reject never replaces one that it accepts. I only ask whether the mapping succeeds and do not compare values. XML can normalise characters such as line breaks in a name, and a strict comparison would refuse names that are saved without complaint today. An OrganizationId that was never set does not get in the way either, because a record made by Create without one is already expected to read back.

For the swap itself, File.Replace fits when a company file exists, and File.Move covers the first save, since File.Replace needs a destination. Both paths are in the same directory, so no copy across volumes is involved. I pass null for the backup because the old record is not needed once the new one is in place. If File.Replace refuses, for instance because the file is marked read-only, the old record stays and the caller gets an error. Whether FileServices.DeleteFile clears such a mark today still has to be checked, but keeping the record is the right outcome in either case.

Hiding needs some thought. Today HideFile is the last step, so if it throws, the new record is on disk while the method returns false. With a rename that takes its name back on failure, memory and disk would then disagree. So I hide the pending file before the swap and also hide the existing company file just before File.Replace. With both hidden, it does not matter whose attributes the platform carries over, and nothing that can fail follows the swap except the cleanup, which must not alter the result.

A process that dies halfway can leave a pending file behind, and that file may already be hidden. Writing over a hidden file can be refused on Windows, so the pending path is deleted before each save. The same cleanup runs in a finally block, in a small method that swallows its own exceptions. A leftover file is harmless, because Read only ever opens the company path, and a cleanup error should not mask the real message or turn a finished save into a failure. On success the pending file has already been moved, and DeleteFile is already relied on to accept a missing file when the first record is created.

ReCreate sets CompanyName before it calls Write and leaves it set even when Write fails. Once the old file survives a failure, that would leave an instance claiming a name that was never stored. I remember the previous name and put it back when Write returns false. The key and the time stamp are not touched, so the name is all that needs restoring.

Read has a smaller gap. When the file exists but InitProperties returns false, it returns null with an empty error, which is exactly what a missing file gives. With a present but unmappable file the result is still null, but error becomes "The company information could not be read.". A missing file keeps its empty error. One caller uses the name and organization id straight after Read, and another discards the error, so neither depends on the old empty text.

Both catch blocks strip Constants.UoServerInfoFilePath from the message, although the file being handled is the one at Constants.UoCompanyFilePath. I give them one shared method that strips the pending path first and the company path second. The order matters: stripping the shorter path first would leave a stray ".new" in the text. If InnerMessage yields "Access to the path 'P' is denied.", with P as the company path, today P stays in the message, and afterwards the quotes are empty.

Tests should pin down that creating and then renaming a record returns true, reads back with the new name and unchanged key, and leaves no ".new" file. With the company file held open without sharing, ReCreate should return false, keep the old name on the instance, and the old record should read back once the handle is released. A well-formed file that InitProperties rejects should give null with a non-empty error, while a missing file gives null with an empty one. A hidden leftover at the pending path should not stop the next save.

@@ -2,8 +2,10 @@
  * Saves the company name, key, organization id and timestamp as XML at
  * Constants.UoCompanyFilePath, and loads them back, through the property mappers in
  * XmlWritingService and XmlReadingService. Create builds a new record whose key comes from the MAC
- * address and the creation time. ReCreate renames an existing instance and rewrites the file. Read
- * gives null when the file is absent or cannot be mapped.
+ * address and the creation time. ReCreate renames an existing instance and rewrites the file. A
+ * save goes to a pending file first, which replaces the stored one only after it has been read
+ * back, so a failed save keeps the previous record. Read gives null when the file is absent or
+ * cannot be mapped, with an error message in the second case.
  */
 using System;
 using System.Globalization;
@@ -21,6 +23,11 @@
     public class CompanyInfo
     {
         // =====================================================================
+        private const string PendingSuffix = ".new";
+        private const string NotWrittenMessage = "The company information could not be written.";
+        private const string NotReadableMessage = "The company information could not be read.";
+
+        // =====================================================================
         [XmlElement]
         public string CompanyName { get; set; }
         [XmlElement]
@@ -34,29 +41,77 @@
         // =====================================================================
         private bool Write(out string error)
         {
+            var pendingPath = Constants.UoCompanyFilePath + PendingSuffix;
+
             try
             {
-                // The old file is removed before anything is written. Saving and hiding happen
-                // only when WriteProperties succeeds.
-                FileServices.DeleteFile(Constants.UoCompanyFilePath);
-
                 var root = new XElement((XName)"root");
 
-                if (XmlWritingService.WriteProperties(this, root))
+                if (!XmlWritingService.WriteProperties(this, root))
                 {
-                    XmlWritingService.SaveXml2File(root, Constants.UoCompanyFilePath);
+                    error = NotWrittenMessage;
+                    return false;
+                }
+
+                // An interrupted save may have left a hidden pending file, which could not be
+                // overwritten.
+                FileServices.DeleteFile(pendingPath);
+                XmlWritingService.SaveXml2File(root, pendingPath);
+
+                // The stored record is replaced only by one that Read will accept.
+                var saved = XmlReadingService.LoadFromFile(pendingPath);
+                if (!XmlReadingService.InitProperties(new CompanyInfo(), saved))
+                {
+                    error = NotReadableMessage;
+                    return false;
+                }
+
+                // Both files are hidden before the swap, so the swap is the last step that can fail.
+                UpdateUtils.HideFile(pendingPath);
+                if (File.Exists(Constants.UoCompanyFilePath))
+                {
                     UpdateUtils.HideFile(Constants.UoCompanyFilePath);
+                    File.Replace(pendingPath, Constants.UoCompanyFilePath, null);
                 }
+                else
+                    File.Move(pendingPath, Constants.UoCompanyFilePath);
 
                 error = string.Empty;
                 return true;
             }
             catch (Exception e)
             {
-                error = e.InnerMessage().Replace(Constants.UoServerInfoFilePath, string.Empty);
+                error = DescribeError(e);
 
                 return false;
             }
+            finally
+            {
+                DiscardPending(pendingPath);
+            }
+        }
+
+        // =====================================================================
+        private static void DiscardPending(string pendingPath)
+        {
+            try
+            {
+                FileServices.DeleteFile(pendingPath);
+            }
+            catch (Exception)
+            {
+                // Read never opens a leftover pending file and the next save deletes it, so this
+                // must not change the result of the current save.
+            }
+        }
+
+        // =====================================================================
+        private static string DescribeError(Exception e)
+        {
+            // The pending path contains the company path, so it has to go first.
+            return e.InnerMessage()
+                    .Replace(Constants.UoCompanyFilePath + PendingSuffix, string.Empty)
+                    .Replace(Constants.UoCompanyFilePath, string.Empty);
         }
 
         // =====================================================================
@@ -64,8 +119,15 @@
         {
             // Only the name changes; CompanyKey and TimeStamp keep their current values in the
             // rewritten file.
+            var previousName = CompanyName;
             CompanyName = companyName;
-            return Write(out error);
+
+            if (Write(out error))
+                return true;
+
+            // The file still holds the previous name, so the instance goes back to it.
+            CompanyName = previousName;
+            return false;
         }
 
         // =====================================================================
@@ -84,13 +146,16 @@
                 var root = XmlReadingService.LoadFromFile(Constants.UoCompanyFilePath);
 
                 if (!XmlReadingService.InitProperties(ci, root))
+                {
                     ci = null;
+                    error = NotReadableMessage;
+                }
 
                 return ci;
             }
             catch (Exception e)
             {
-                error = e.InnerMessage().Replace(Constants.UoServerInfoFilePath, string.Empty);
+                error = DescribeError(e);
                 return null;
             }
         }
